The language board assumes the children under its parent always line up with the configured language list and that the current language is always in that list. Neither is guaranteed. If the parent holds more children than there are entries, the extra items stay visible with stale contents, and pressing one throws. If the current language is not in the list, nothing is highlighted and the first pick throws because there is no previous item to dim. The board should show exactly one visible item per configured entry, at most one highlighted item, and picking should never throw in these cases.

The board's `SetBoard` walks `listItemLanguage` and pairs entry `i` with child `i` of `parentItems`. When it runs out of children it clones `itemTemplateObject`. It fills each item's flag and text, colours it `activeColor` or `deactiveColor` depending on whether the entry's language equals `defaultLanguage`, and activates it. `OnPressedButtonChooseLanguage` maps the pressed button back to an entry through its sibling index. It then dims `btnCurrent` and highlights the pressed item. The whole design rests on two assumptions: the child order matches the array, and `btnCurrent` always points at something.

The first assumption only holds in one direction. The loop covers indices below `listItemLanguage.Length`, but it never looks at children past that point. Say the list has two entries and the parent has three children, for example a layout built for three languages with one entry taken out later. Today children 0 and 1 are filled and activated. Child 2 keeps whatever flag and text it had and stays active if it was active. Pressing it gives `GetSiblingIndex()` equal to 2, so `listItemLanguage[2]` throws an index-out-of-range exception.

The second assumption fails whenever the manager's current language matches no entry. Then the `if` branch never runs, so `btnCurrent` is never assigned. On the first enable it is still null, and the first pick calls `GetComponent` on it and throws a null reference exception. On a later enable the field still holds the item from an earlier pass, which is at least stale. The same loop also treats duplicate entries oddly: every matching entry is painted `activeColor`, but only the last one is remembered. A later pick therefore dims just one of them and leaves two items lit.

I want the board to own the whole range of children, not just the first N. Every child past the list gets hidden at the end of `SetBoard`. This follows the reuse model already in place, where children are kept and refilled rather than destroyed. Destroying surplus children would also work. But it would throw away objects that may have been placed in the scene on purpose, and it would make the board grow and shrink its hierarchy on every enable. Hiding is cheap and reversible: if the list grows again, the existing `SetActive(true)` in the loop brings those children back.

For the highlight I reset `btnCurrent` to null at the start of every `SetBoard`, and I only assign it for the first entry whose language matches. A single small helper now does the highlight move. It dims the previous item only if there is one, lights the new one, and stores it. The loop uses a null check to pick the first match, and the choose handler calls the helper instead of repeating the recolouring lines. Falling back to the first entry when the current language is missing would also remove the null. But that quietly changes what Apply writes when the user presses it without choosing anything, so I keep the honest state: nothing highlighted until the user picks.

The choose handler also gets a bounds check on the sibling index. With surplus children hidden, an out-of-range index can only come from a button wired to an item that is not part of the list. Ignoring that press is better than throwing inside a UI callback. I check both ends of the range for clarity, even though a sibling index is never negative.

While I am in `SetBoard` I split the "reuse or clone" decision into its own method. The loop body now reads as "get the item for index i, fill it, colour it, show it", and the clone placement keeps its example comment next to the arithmetic it explains. The placement formula, the 1.6 spacing, the -0.1 z and the plain `SetParent` call all stay exactly as they are. Clones still land at `itemTemplateObject`'s local y minus `i * 1.6`. Changing layout is not part of this task.

One subtle point is the highlighted item's identity. The present code stores `parentItems.GetChild(i)` while working on `itemObj`. Those are the same object, because a clone appended to the parent at step i becomes child i. Storing `itemObj.transform` states that directly and doesn't depend on re-indexing.

The header comment says the board reuses existing children and clones a template for any extra. That is now incomplete, so I extend it to say that children beyond the list are hidden and that at most one entry is highlighted. The comment on `btnCurrent` also needs to say it can be null, since the helper now relies on that. The existing comment that an unapplied choice is dropped on re-enable stays true, because `defaultLanguage` is still reset from the manager first.

Here are the new outcomes for the two examples. With two entries and three children, children 0 and 1 are filled and shown, and child 2 is set inactive, so it cannot be pressed at all. If something still routes a press with sibling index 2, the handler returns without touching `defaultLanguage` or any colours. With a current language that matches neither entry, both items are drawn in `deactiveColor` and `btnCurrent` is null. Picking the second entry sets `defaultLanguage` to its language, skips the dimming step, lights that item and remembers it. Applying then writes that language to the manager as before.

Nothing visible to other code changes. The public handlers keep their names and signatures. `ItemLanguage` keeps its fields, so the menu scene's construction of the board and its two entries works unchanged, and in that setup the current language normally matches one entry. A test should cover four things. First, give the parent more children than entries and assert that the extras are inactive after enabling. Second, use a current language absent from the list and assert that no item is active-coloured and that the first pick does not throw. Third, use duplicate entries and assert that only the first is highlighted. Fourth, call the choose handler with an out-of-range sibling and assert that `defaultLanguage` is unchanged.

@@ -1,7 +1,8 @@
 /*
- * Shows the configured languages as a column of items under a parent, reusing existing children
- * and cloning a template for any extra, and highlights the entry matching the language manager's
- * current language. Picking an item only records the choice and moves the highlight; applying
+ * Shows the configured languages as a column of items under a parent, reusing existing children,
+ * cloning a template for any extra and hiding children beyond the list, and highlights the first
+ * entry matching the language manager's current language, if any. Picking an item only records
+ * the choice and moves the highlight; applying
  * writes the choice to the language manager, then closes the scene and loads the menu.
  */
 using System;
@@ -25,6 +26,9 @@
     [SerializeField] private ItemLanguage[] listItemLanguage;
     [SerializeField] private GameObject itemTemplateObject;
 
+    /// <summary>
+    /// The highlighted item, or null when the current language matches no entry in the list.
+    /// </summary>
     private Transform btnCurrent;
     
     private language.Language defaultLanguage;
@@ -48,15 +52,18 @@
     public void OnPressedButtonChooseLanguage(Transform btn)
     {
         // The pressed item's sibling index selects the array entry, so the child order must match
-        // listItemLanguage.
+        // listItemLanguage. Children past the list are hidden by SetBoard, so a press from beyond
+        // it can only come from a misplaced button and is ignored.
         int index = btn.GetSiblingIndex();
+        if (index < 0 || index >= listItemLanguage.Length)
+        {
+            return;
+        }
         var chosen = listItemLanguage[index].language;
         if (chosen != defaultLanguage)
         {
             defaultLanguage = chosen;
-            btnCurrent.GetComponent<ItemLanguageScript>().SetColor(deactiveColor);
-            btn.GetComponent<ItemLanguageScript>().SetColor(activeColor);
-            btnCurrent = btn;
+            SetHighlight(btn);
         }
     }
 
@@ -75,39 +82,64 @@
 
     private void SetBoard()
     {
-        GameObject itemObj = null;
         // Starts from the manager's current language, so an unapplied choice is dropped whenever
         // the board is enabled again.
         defaultLanguage = language.LanguageManager.language;
+        // Forgets the item highlighted on an earlier enable; it is set again below only when the
+        // current language is in the list.
+        btnCurrent = null;
         for (var i = 0; i < listItemLanguage.Length; i++)
         {
-            if (i >= parentItems.childCount)
+            GameObject itemObj = GetOrCreateItem(i);
+            var script = itemObj.GetComponent<ItemLanguageScript>();
+            script.SetLanguageBar(listItemLanguage[i].flag, listItemLanguage[i].strLanguage);
+            if (btnCurrent == null && listItemLanguage[i].language == defaultLanguage)
             {
-                // Example: with two children, i = 2 creates a clone placed 3.2 units below the
-                // template's y.
-                itemObj = Instantiate(itemTemplateObject);
-                itemObj.transform.SetParent(parentItems);
-                itemObj.transform.localPosition = new Vector3(0, itemTemplateObject.transform.localPosition.y - i * 1.6f, -0.1f);
+                // Keeps the highlighted item so that a later choice can set its color back to
+                // deactiveColor. Only the first matching entry is highlighted.
+                btnCurrent = itemObj.transform;
+                script.SetColor(activeColor);
             }
             else
             {
-                itemObj = parentItems.GetChild(i).gameObject;
-            }
-
-            itemObj.GetComponent<ItemLanguageScript>().SetLanguageBar(listItemLanguage[i].flag,
-                listItemLanguage[i].strLanguage);
-            if (listItemLanguage[i].language == defaultLanguage)
-            {
-                // Keeps the highlighted item so that a later choice can set its color back to
-                // deactiveColor.
-                btnCurrent = parentItems.GetChild(i);
-                itemObj.GetComponent<ItemLanguageScript>().SetColor(activeColor);
-            }
-            else
-            {
-                itemObj.GetComponent<ItemLanguageScript>().SetColor(deactiveColor);
+                script.SetColor(deactiveColor);
             }
             itemObj.SetActive(true);
         }
+        HideSurplusItems();
+    }
+
+    private GameObject GetOrCreateItem(int i)
+    {
+        if (i < parentItems.childCount)
+        {
+            return parentItems.GetChild(i).gameObject;
+        }
+        // Example: with two children, i = 2 creates a clone placed 3.2 units below the
+        // template's y.
+        GameObject itemObj = Instantiate(itemTemplateObject);
+        itemObj.transform.SetParent(parentItems);
+        itemObj.transform.localPosition = new Vector3(0, itemTemplateObject.transform.localPosition.y - i * 1.6f, -0.1f);
+        return itemObj;
+    }
+
+    private void HideSurplusItems()
+    {
+        // Children beyond the list have no entry to show and no language to pick, so they stay
+        // hidden until the list grows again.
+        for (var i = listItemLanguage.Length; i < parentItems.childCount; i++)
+        {
+            parentItems.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
+    private void SetHighlight(Transform btn)
+    {
+        if (btnCurrent != null)
+        {
+            btnCurrent.GetComponent<ItemLanguageScript>().SetColor(deactiveColor);
+        }
+        btn.GetComponent<ItemLanguageScript>().SetColor(activeColor);
+        btnCurrent = btn;
     }
 }
